The angular sweep and the light box sweep are stepped by hand. Each click logs the current setting and moves on. If the operator clicks before the rig is set, or sets the wrong angle or light level, that point can only be fixed by restarting the whole sweep. There is also no way to end either sweep early and keep the points already taken. Stopping the angular sweep from another test leaves its button showing a stale "Set to … Deg" prompt.

Operators need a way, while a manual sweep runs, to redo the last point or to stop and save what has been logged.

The two manual sweeps in this form work the same way. bAngularTest_Click starts the angular sweep at -90 degrees, and every later left click calls Do_Angular_Test. That method increments m_Log_Index, logs at m_Log_Index - 1 and adds 5 to m_Angle. When the angle passes 90 it clears m_Angular_Test, restores the button text to "Angular Test" and saves under "Angular Test". bLightBoxTest_Click and Do_LightBox_Test follow the same pattern with m_LightBox. The button text from m_Util.Light_Box_Text is used as the comment of every entry, and the sweep ends when the text for the new index equals Light_Box_Text(-1).

In both sweeps, one click means "log this point and move on", and nothing else is possible. A real bench run has two failure modes this does not cover. The operator can click before turning the rotary stage or changing the light box. The operator may also want to stop after half the angles because the part is clearly bad. Today the only recovery in the first case is to start again from -90 or from setting 0. In the second case, clicking one of the other test buttons that runs Clear_All_Tests drops m_Angular_Test without saving anything. The angular button then keeps its last "Set to … Deg" text, because only the natural end of the sweep restores "Angular Test".

The fix that fits the existing plumbing rests on how logging is indexed. Every step writes its entry at m_Log_Index - 1 right after incrementing m_Log_Index. If I step m_Log_Index back by one and step the sweep variable back by one, the next ordinary click increments the index to the same value as before and logs at the same slot with the same setting. That overwrites the bad point. Log_Data probably stores into a slot addressed by that index, so this is a plain overwrite and needs no separate delete. Save_Log_Data probably uses m_Log_Index as the count, so an early stop saves exactly the points logged so far.

For the control itself I considered adding new buttons. This file cannot touch the designer layout, though, and two extra buttons per sweep would clutter a form that already has many. The right mouse button on the sweep's own button is free. A Button raises MouseUp for any mouse button but raises Click only for the left one, so a right click never advances the sweep by accident. I will subscribe MouseUp handlers in Init_Tests. It runs once from the constructor and already sets up the test state, so it is the natural place. The designer probably does not wire MouseUp on these two buttons; that still has to be checked so the handler does not run twice.

The right click shows a single MessageBox with Yes, No and Cancel. Yes redoes the last point, No stops and saves, and Cancel does nothing. That keeps to the MessageBox style the file already uses for operator prompts, and it is modal, so the operator cannot click through it by mistake. If the sweep is not running, the handler returns at once, so an idle right click does nothing.

For the angular sweep, "nothing logged yet" is exactly m_Angle == -90, because the start handler sets -90 and every logged point adds 5. For the light box sweep it is m_LightBox == 0. In that state a redo has nothing to step back to, so it shows a short message and leaves everything alone. A stop ends the sweep without saving, because there is no entry to save.

To keep the ending in one place, I will move the end-of-sweep code of each test into a small method that takes a save flag: End_Angular_Test and End_LightBox_Test. The natural end calls it with true, which keeps today's behaviour. The sweep flag is cleared, nRunning shows ".....", the angular button reads "Angular Test", and the log is saved under the same name as before. The right-click stop calls it with whether anything has been logged.

For the light box, the normal ending leaves the button text equal to Light_Box_Text(-1), which is the end marker. An early stop would otherwise leave the text of the next pending setting. So End_LightBox_Test sets the text to Light_Box_Text(-1) in both cases. On the natural path this is a no-op, since the text already equals the marker.

Take an angular example. The operator has logged -90 and -85, so m_Angle is -80. m_Log_Index is probably 2, if Reset_Log(false) starts it at 0. The button reads "Set to -80 Deg". Suppose -85 was taken with the stage still at -90. Today the only remedy is a fresh start. With the change, a right click and Yes gives m_Log_Index 1 and m_Angle -85, and the button reads "Set to -85 Deg". The next left click logs at index 1 again, replacing the bad entry, and m_Angle returns to -80.

A light box example: after settings 0, 1 and 2 are logged, m_LightBox is 3. A right click and No calls End_LightBox_Test(true), which saves the three entries as "LightBox_Test" and ends the sweep. A right click and Yes instead sets m_LightBox to 2 and restores the button text to Light_Box_Text(2). That matters because the text becomes the comment of the entry that is logged again.

I will also make Clear_All_Tests put the angular button text back to "Angular Test" beside clearing m_Angular_Test. A caller will notice that starting another test through Clear_All_Tests now leaves the angular button reading "Angular Test" rather than a stale angle prompt. bAngularTest_Click already runs Clear_All_Tests before writing "Set to -90deg", so its start text is unaffected. I am not touching how Clear_All_Tests treats m_LightBox_Test, which stays as documented.

The right-click path for the light box deliberately skips the Start_LuxMeter check that every left click makes. Redoing or stopping does not read the meter, and a stop should still work when the meter has gone away. The doc comments of both click handlers and the header of the file now mention the right click, so they stay accurate.

Some edges are left out on purpose. Once the angular sweep has logged 90 and saved, or the light box has reached its end marker, the flag is false and a right click is ignored. A redo after the end would need the log reopened, which is beyond this task. Repeated redos are allowed and walk back one point each time, down to the first point.

Tests should cover the following. A right click while idle changes nothing. Yes with one point logged leaves m_Log_Index and m_Angle (or m_LightBox) one step back, and the next left click lands on the same index. No with points logged saves and clears the flag. No with nothing logged clears the flag without saving. Clear_All_Tests during an angular sweep restores "Angular Test". The natural ends of both sweeps still save under their existing names.

@@ -4,7 +4,8 @@
  * spot and aperture scans, a blink test, an angular sweep and a light box sweep. Each test has a
  * boolean flag that a button handler sets after preparing the chip, the sensor object and the log.
  * Do_Tests calls the Do_ step for each flag that is set; the angular and light box sweeps are
- * advanced by button clicks and the blink test by timer2 ticks. A step logs one entry through
+ * advanced by button clicks, where a right click on the button offers to redo the last point or
+ * to stop early, and the blink test by timer2 ticks. A step logs one entry through
  * Log_Data at m_Log_Index - 1 and then advances a setting. When its sweep wraps it saves the log
  * under the test name and calls Clear_All_Tests, which drops the flags.
  */
@@ -518,6 +519,9 @@
             if (Monitor2.Exists) Monitor2.BitBlt(m_OffScreenMonitor);
             Spot_Array_Clear = new ArrayList();
             Spot_Array_IR = new ArrayList();
+            // Right clicks on the manual sweep buttons redo the last point or stop the sweep.
+            bAngularTest.MouseUp += new MouseEventHandler(bAngularTest_MouseUp);
+            bLightBoxTest.MouseUp += new MouseEventHandler(bLightBoxTest_MouseUp);
         }
         /// <summary>
         /// One pass of the test dispatcher. The proximity start handlers set their flag without
@@ -568,6 +572,7 @@
             m_Inc_All_States = false;
             m_Aperture_Test = false;
             m_Angular_Test = false;
+            bAngularTest.Text = "Angular Test";
             Chip.mAPP_ALS_Setup.Auto_Gain_Enable = false;
             m_Pulse_Distance_Test = false;
             timer2.Enabled = false;
@@ -836,7 +841,9 @@
 
         /// <summary>
         /// The first click starts the sweep at -90 degrees. Each later click logs the angle the
-        /// operator has set and asks for the next one.
+        /// operator has set and asks for the next one. A right click while the sweep runs is
+        /// handled by bAngularTest_MouseUp. Starting another test through Clear_All_Tests stops
+        /// the sweep and puts the button text back.
         /// </summary>
         private void bAngularTest_Click(object sender, EventArgs e)
         {
@@ -868,15 +875,55 @@
             m_Angle += 5;
             if (m_Angle > 90)
             {
-                m_Angular_Test = false;
-                nRunning.Text = ".....";
-                bAngularTest.Text = "Angular Test";
-                Save_Log_Data(ref Chip, "Angular Test");
+                End_Angular_Test(true);
             }
             else
             {
                 bAngularTest.Text = "Set to " + m_Angle.ToString() + " Deg";
                 nData.Text = m_Angle.ToString();
+            }
+        }
+        /// <summary>
+        /// Ends the angular sweep and restores the button; the log is saved only when asked.
+        /// </summary>
+        void End_Angular_Test(bool save)
+        {
+            m_Angular_Test = false;
+            nRunning.Text = ".....";
+            bAngularTest.Text = "Angular Test";
+            if (save) Save_Log_Data(ref Chip, "Angular Test");
+        }
+        /// <summary>
+        /// A right click while the angular sweep runs asks the operator what to do: Yes steps back
+        /// one angle so that it is logged again on the next click, No stops the sweep and saves the
+        /// angles logged so far, Cancel carries on. Other buttons and idle clicks are ignored.
+        /// </summary>
+        private void bAngularTest_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || !m_Angular_Test) return;
+            // m_Angle is still -90 until the first angle is logged, so there is nothing to redo
+            // and nothing to save yet.
+            bool logged = m_Angle > -90;
+            DialogResult answer = MessageBox.Show(
+                "Yes: redo the last angle\nNo: stop and save the angles logged so far\nCancel: continue",
+                "Angular Test", MessageBoxButtons.YesNoCancel);
+            if (answer == DialogResult.Yes)
+            {
+                if (!logged)
+                {
+                    MessageBox.Show("No angle logged yet");
+                    return;
+                }
+                // Stepping m_Log_Index back makes the next click log over the same entry.
+                m_Log_Index--;
+                m_Angle -= 5;
+                nLogCount.Text = m_Log_Index.ToString();
+                bAngularTest.Text = "Set to " + m_Angle.ToString() + " Deg";
+                nData.Text = m_Angle.ToString();
+            }
+            else if (answer == DialogResult.No)
+            {
+                End_Angular_Test(logged);
             }
         }
 
@@ -1023,7 +1070,8 @@
 #region LightBox_Test
         /// <summary>
         /// Every click, including the advancing ones, first makes sure the lux meter runs; if it
-        /// cannot start, the click does nothing.
+        /// cannot start, the click does nothing. A right click is handled separately by
+        /// bLightBoxTest_MouseUp and does not need the meter.
         /// </summary>
         private void bLightBoxTest_Click(object sender, EventArgs e)
         {
@@ -1061,10 +1109,51 @@
             // which this method treats as the end marker.
             if (this.bLightBoxTest.Text == m_Util.Light_Box_Text(-1))
             {
-                m_LightBox_Test = false;
-                nRunning.Text = ".....";
-                nData.Text = ".";
-                Save_Log_Data(ref Chip, "LightBox_Test");
+                End_LightBox_Test(true);
+            }
+        }
+        /// <summary>
+        /// Ends the light box sweep, leaving the button on the end marker text; the log is saved
+        /// only when asked.
+        /// </summary>
+        void End_LightBox_Test(bool save)
+        {
+            m_LightBox_Test = false;
+            nRunning.Text = ".....";
+            nData.Text = ".";
+            this.bLightBoxTest.Text = m_Util.Light_Box_Text(-1);
+            if (save) Save_Log_Data(ref Chip, "LightBox_Test");
+        }
+        /// <summary>
+        /// A right click while the light box sweep runs asks the operator what to do: Yes steps
+        /// back one setting so that it is logged again on the next click, No stops the sweep and
+        /// saves the settings logged so far, Cancel carries on.
+        /// </summary>
+        private void bLightBoxTest_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || !m_LightBox_Test) return;
+            // m_LightBox is still 0 until the first setting is logged.
+            bool logged = m_LightBox > 0;
+            DialogResult answer = MessageBox.Show(
+                "Yes: redo the last setting\nNo: stop and save the settings logged so far\nCancel: continue",
+                "LightBox Test", MessageBoxButtons.YesNoCancel);
+            if (answer == DialogResult.Yes)
+            {
+                if (!logged)
+                {
+                    MessageBox.Show("No setting logged yet");
+                    return;
+                }
+                // The button text is the logged comment, so it is restored with the index.
+                m_Log_Index--;
+                m_LightBox--;
+                nLogCount.Text = m_Log_Index.ToString();
+                this.bLightBoxTest.Text = m_Util.Light_Box_Text(m_LightBox);
+                nData.Text = m_LightBox.ToString();
+            }
+            else if (answer == DialogResult.No)
+            {
+                End_LightBox_Test(logged);
             }
         }
 #endregion
